A red-black set built on an existing node chain takes that chain as it stands. If the chain already holds nodes with an unbalanced shape or with marks that break the red-black rules, later inserts and removals can run into a missing grandparent or sibling and fail with a null reference. The set should be valid as soon as it is constructed, whatever tree the chain holds. Item order must not change, and an empty chain must behave as it does today. Callers should know that nodes already in the chain may be rearranged and marked anew.

The constructor that takes a NodeChain<T> passes it to the base class and has an empty body. That suits a chain with no nodes, but the parameter accepts any chain, and nothing here looks at what it carries. If it arrives with nodes, their links and their IsMarked values become the starting state of a red-black set without ever having been made to obey its rules.

The fix-up code relies on those rules without saying so. On the insert side, grandParent is read from parent.Middle and indexed straight away to find the uncle, which is only safe if a marked parent is never the root. On the removal side, sibling is read from parent[isRight] and its IsMarked is tested at once, which is only safe if both sides of parent carry the same number of unmarked nodes. An adopted chain can break either assumption.

Take a chain whose head is 1, with 2 as its right child and 3 as the right child of 2, all unmarked. Removing 3 leaves an empty place under 2, and the fix-up has to look at the other side of 2. Nothing is there, so sibling is null and sibling.IsMarked throws. A chain holding a single marked head 1 has the mirror problem on insert: once 2 is placed below it, parent is 1, grandParent is null, and the indexer call on it fails.

I could guard both spots against null, but that only hides the symptom. The tree would stay as skewed as it came, and the rebalancing would go on reasoning from marks that mean nothing. The rules have to hold before the first operation, so the constructor is the right place to establish them. The two fix-up routines then keep their logic, and I only write the assumption down beside the line that depends on it.

Re-inserting every item into a fresh chain would also work, but it would swap the caller's nodes for new ones and run the comparison again for each item. I prefer to keep the nodes and change only their links. RotateNode already does that, returns the new top of the subtree, and is the operation the class trusts for every other restructuring. A rotation never alters sorted order, so order is safe by construction.

The rebuild first straightens the tree into a spine of right children. While the current node has a left child, that child is lifted above it; otherwise the node is counted and the walk moves right. Next I find the largest full tree that fits, one of 1, 3, 7 and so on nodes, along with its number of levels. The surplus nodes are folded under the spine first, and then the spine is folded repeatedly until the full tree stands. The surplus ends up exactly one level below it.

Marks follow from that shape. Every node in the full levels is unmarked, and every node one level further down is marked. A marked node is therefore always a leaf under an unmarked parent, and every path down passes the same number of unmarked nodes. The head is never marked, because any non-empty tree has at least one full level. Whatever marks the chain brought along are overwritten, which matters because they may have been set under other rules or never set at all.

For the chain of 1, 2 and 3, the count is 3, the full size is 3 and there are 2 levels, so there is no surplus. One lift puts 2 on top with 1 and 3 below, all unmarked, and removing 3 now finds 1 as the sibling. With a fourth node the full size is still 3 and the surplus is 1: the result has 3 on top, 2 and 4 below it, and 1 marked under 2. A single marked head simply becomes unmarked.

An empty chain leaves the count, the full size and the levels at zero, so nothing is rotated or marked. OrderedSet creates its set from a comparison, which probably reaches this constructor with a chain that has no head, so it should get what it gets today. A non-empty chain now costs linear time up front, and its nodes may be relinked even if it was already valid. I accept that and state it in the constructor's remarks. Straightening and folding are loops, so a long, skewed chain does not deepen the stack; only the marking recurses, and by then the tree is shallow.

Tests should build sets on chains of 0 to about 20 nodes, leaning left, leaning right and mixed, with marks all clear and all set. Each should check that order is unchanged, that no marked node has a marked child, that unmarked counts agree on every path, and that node sizes are right. Removing every item in turn, and inserting under a formerly marked head, should then finish without an exception. It still has to be checked that the base class takes over the sizes of adopted nodes correctly, since the rotations recompute sizes from the children.

@@ -37,9 +37,13 @@
     /// <param name="c">
     /// The c.
     /// </param>
+    /// <remarks>
+    /// Nodes already in the chain keep their order, but may be relinked and are marked anew.
+    /// </remarks>
     public RedBlackSet(NodeChain<T> c)
         : base(c)
     {
+        this.RestoreProperty();
     }
 
     #endregion
@@ -111,6 +115,7 @@
         }
 
         var parent = node.Middle;
+        // The root is never marked, so a marked parent always has a parent itself.
         var grandParent = parent.Middle;
         var uDir = parent.Side;
         var oppositeDir = TernaryTreeNode<T>.Opposite(uDir);
@@ -151,6 +156,7 @@
         }
 
         var isRight = TernaryTreeNode<T>.Opposite(isLeft);
+        // Both sides held equally many unmarked nodes, so the shorter side has a sibling.
         var sibling = parent[isRight];
 
         if (sibling.IsMarked)
@@ -186,6 +192,51 @@
         this.Root.Head.IsMarked = false;
     }
 
+    //// Balances and marks the nodes that came with an existing chain.
+    private void RestoreProperty()
+    {
+        // Straighten the tree into a spine of right children.
+        var count = 0;
+        var node = this.Root.Head;
+        while (node != null)
+        {
+            if (node.Left != null)
+            {
+                node = this.LiftNode(node.Left);
+                continue;
+            }
+
+            count++;
+            node = node.Right;
+        }
+
+        // Find the largest full tree that fits; the surplus goes one level below it.
+        var full = 0;
+        var levels = 0;
+        while (full < count - full)
+        {
+            full += full + 1;
+            levels++;
+        }
+
+        this.FoldSpine(count - full);
+        for (var length = full / 2; length > 0; length /= 2)
+        {
+            this.FoldSpine(length);
+        }
+
+        this.MarkLevels(this.Root.Head, levels);
+    }
+
+    private void FoldSpine(int lifts)
+    {
+        var node = this.Root.Head;
+        for (var i = 0; i < lifts; i++)
+        {
+            node = this.LiftNode(node.Right).Right;
+        }
+    }
+
     private bool IsRoot(TernaryTreeNode<T> c)
     {
         var root = this.Root.Head;
@@ -206,6 +257,25 @@
         }
 
         return c.IsMarked;
+    }
+
+    //// Marks the nodes below the given number of full levels and unmarks all others.
+    private void MarkLevels(TernaryTreeNode<T> c, int levels)
+    {
+        if (c == null)
+        {
+            return;
+        }
+
+        c.IsMarked = levels == 0;
+        this.MarkLevels(c.Left, levels - 1);
+        this.MarkLevels(c.Right, levels - 1);
+    }
+
+    //// Rotates the given child into the place of its parent and returns it.
+    private TernaryTreeNode<T> LiftNode(TernaryTreeNode<T> c)
+    {
+        return this.RotateNode(c.Middle, TernaryTreeNode<T>.Opposite(c.Side));
     }
 
     //// Implementation detail. This function balances a particular part of a subtree
